The manual clock can only be moved to an absolute tick. A caller who wants to move it forward by some milliseconds has to read the tick, add to it and set the result, and two threads doing so can lose one of the intervals. Setting the time is not safe across threads either: a slower caller can put the clock back after a faster one has moved it on. Callers should be able to move time by a non-negative interval and learn the tick reached, with a move beyond the largest tick refused. All moves and reads must be safe from several threads, and existing single-threaded use must behave as before.

The clock holds one 64-bit field, `_tick`, and `AdvanceTo` is the way to move it: it refuses a negative value, refuses a value below the current `_tick`, and then stores the new one. `GetTickCount64` returns the field. For one thread that works with absolute ticks this is right. The trouble starts when a caller thinks in intervals, or when more than one thread touches the clock.

Take the interval case first. With the clock at 1000, a caller that wants 250 ms to pass reads 1000, computes 1250 and calls `AdvanceTo(1250)`. If two threads do this together, both can read 1000 and both then ask for 1250. The second call passes, because equal values are deliberately allowed, and the clock ends at 1250 although 500 ms were meant to pass. Nothing fails, so the lost interval goes unnoticed. The caller cannot close this gap, since the read and the store are two separate calls. The clock has to offer the combined step itself.

The second weakness sits inside `AdvanceTo`. The comparison with `_tick` and the assignment are separate statements with nothing to hold them together. With the clock at 50, one thread may call `AdvanceTo(100)` and pass the check, then another runs `AdvanceTo(200)` to completion, and then the first stores 100. A reader that saw 200 now sees 100. The comment above the check says it keeps `GetTickCount64` monotonic, and under this interleaving that is not so. There is also the plain read of a `long`: in a 32-bit process it may be done in two halves, so a reader that races a move from 4294967295 to 4294967296 could get 0 or 8589934591, neither of which the clock held just before or after that move.

I add `AdvanceBy`, which takes an interval, adds it to the current tick and returns the tick it reached. Returning the value matters once threads are involved, because a separate `GetTickCount64` call afterwards might already include somebody else's move. Its argument check follows the one in `AdvanceTo`: a negative interval gives `ArgumentOutOfRangeException`, and zero is accepted and leaves the time alone, just as repeating the same tick is accepted today.

The upper end needs its own rule. Adding first and checking afterwards would, in ordinary unchecked arithmetic, wrap to a negative number, so I compare the interval with `long.MaxValue - _tick` instead. The tick starts at zero and never becomes negative, so that subtraction cannot overflow. With the clock at 10, an interval of `long.MaxValue - 10` is accepted and lands exactly on `long.MaxValue`, while one more is refused. I report this through `RequiresState`, and not as an argument error, because whether the interval fits depends on where the clock stands. `AdvanceTo` treats a tick that lies behind the clock in the same way.

For the synchronisation I choose a private lock object and use it in all three methods. A compare-and-swap loop on `_tick` would also work and would avoid blocking, but each pass would have to check a local copy and retry, and the check in `AdvanceTo` would need rewriting against that copy. With a lock the existing condition stays word for word and only gains a scope. The protected sections are a comparison and an assignment, so contention is hardly a concern for a clock that is moved by hand. Locking on `this` is out, because outside code could take the same lock.

The read has to take the lock as well. Guarding only the writers would fix the backwards step, but it would leave the split read possible in a 32-bit process. Using an interlocked read beside a plain write under the lock would not help either, since the write itself could be seen half done. One rule, that every access to `_tick` goes through the lock, is easier to keep than a mix.

For existing callers on one thread nothing changes. `AdvanceTo(1250)` from 1000 still succeeds, `AdvanceTo(900)` from 1000 still fails the state check, and a negative tick is still rejected before the state is looked at. That argument check stays outside the lock because it depends on nothing shared. When the state check fails inside the lock, the exception releases it and `_tick` is untouched. What callers on several threads do notice is that the 50, 100, 200 case now ends with an `InvalidOperationException` for the late caller, where it used to move the clock back silently. The exception text in the documentation should say so.

Two comments also need care. The one in `GetTickCount64` says the value changes only through `AdvanceTo`, which becomes false with a second way to move time. The class remarks speak only of setting the time, so they should mention intervals and what is promised to threads that share an instance.

A test should pin that `AdvanceBy(250)` from 1000 returns 1250 and that a read agrees, that zero is accepted, that -1 is rejected, and that both sides of the upper limit behave as described, with the tick unchanged after a refusal. For concurrency, several threads each calling `AdvanceBy(1)` many times should end at the exact sum, while a reader checks that successive values never fall. The checks on the present behaviour of `AdvanceTo` should pass without alteration.

@@ -15,7 +15,12 @@
 /// Manual version of time measuring abstraction.
 /// </summary>
 /// <remarks>
-/// The application specifically sets the time on this object. It does not change unless the application sets it again.
+/// The application specifically moves the time on this object, either to a given tick or by a given interval. It does
+/// not change unless the application moves it again.
+/// <para>
+/// One instance can be shared between threads. Every move is checked and stored as a single step, so no thread can see
+/// the time go backwards.
+/// </para>
 /// </remarks>
 /// ------------------------------------------------------------------------------------------------
 /// <seealso cref="ITiming"/>
@@ -32,6 +37,43 @@
 	private long _tick;
 
 	/// <summary>
+	/// Guards every read and write of the tick count.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly object _sync = new object();
+
+	/// <summary>
+	/// Advance by an interval, counted from the current tick count.
+	/// </summary>
+	/// <param name="interval">Number of milliseconds to move forward. Zero leaves the time as it is.</param>
+	/// <returns>The tick count reached by this move.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="interval"/> is negative.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The new time would be greater than <see cref="long.MaxValue"/>.
+	/// </exception>
+	/// ------------------------------------------------------------------------
+	[Throws(typeof(ArgumentOutOfRangeException))]
+	[Throws(typeof(InvalidOperationException))]
+	public long AdvanceBy([ValueLimits(0, long.MaxValue)] long interval)
+	{
+		Always.Requires<ArgumentOutOfRangeException>(interval >= 0, nameof(interval));
+
+		// The addition happens under the lock, so intervals from several threads add up and none
+		// of them is lost.
+		lock (_sync)
+		{
+			// The tick count is never negative, so this subtraction cannot overflow, while adding
+			// first could.
+			Always.RequiresState((interval <= long.MaxValue - _tick));
+
+			_tick += interval;
+			return _tick;
+		}
+	}
+
+	/// <summary>
 	/// Advance to a new time.
 	/// </summary>
 	/// <param name="tick">A new time.</param>
@@ -39,7 +81,8 @@
 	/// <paramref name="tick"/> is negative.
 	/// </exception>
 	/// <exception cref="InvalidOperationException">
-	/// <paramref name="tick"/> is less than current tick count.
+	/// <paramref name="tick"/> is less than current tick count, also when another thread has just moved the time
+	/// past it.
 	/// </exception>
 	/// ------------------------------------------------------------------------
 	[Throws(typeof(ArgumentOutOfRangeException))]
@@ -51,9 +94,13 @@
 		Always.Requires<ArgumentOutOfRangeException>(tick >= 0, nameof(tick));
 		// Time may only move forward or stay put, which keeps GetTickCount64 monotonic. Equal
 		// values are allowed, so repeating the same tick is not an error.
-		Always.RequiresState((tick >= _tick));
+		// The check and the store share one lock, so a slower thread cannot put the time back.
+		lock (_sync)
+		{
+			Always.RequiresState((tick >= _tick));
 
-		_tick = tick;
+			_tick = tick;
+		}
 	}
 
 	/// <summary>
@@ -90,8 +137,12 @@
 	/// ------------------------------------------------------------------------
 	public long GetTickCount64()
 	{
-		// The value changes only through AdvanceTo, so two reads with no advance in between always
-		// return equal values.
-		return _tick;
+		// The value changes only through AdvanceBy and AdvanceTo, so two reads with no advance in
+		// between always return equal values. The lock keeps the 64-bit read whole in a 32-bit
+		// process.
+		lock (_sync)
+		{
+			return _tick;
+		}
 	}
 }
